Pivot report headers lose information when a top value or a label has no text. A null value and an empty value both leave a bare gap between separators, so the two columns get the same header, and a column with nothing to show gets an empty one. Callers should be able to ask for headers where every such gap reads "(blank)", or "(null)" when the top value itself is null. White space counts as no text, and any text the caller's formatter supplies must win. Callers who do not ask must get exactly today's headers and parts.

The header text for a report column is built in two steps. FormatColumnHeaderData collects a list of parts, and GenerateColumnHeaders joins them with MatrixHeaderSeparator, which is " - ". Neither step looks at whether a part has any text. Whatever the formatter returns for a top value goes straight into the list, and so does the label of a plain column or of a value column.

That matters because string.Join writes a null element as an empty string. A top value that is null and one that is empty therefore look the same once joined, unless the formatter happens to tell them apart. In a pivot, those can be two separate columns with separate numbers beneath them, and the header is what a reader uses to know which is which.

Take a cross column with the top values "North" and an empty string, a value label "Sales" that is requested, and a formatter that hands values back untouched. The present lines give "North -  - Sales", with two spaces where the middle part should be. Replace the empty string with null and the result is the same text, character for character. With gaps filled in, the first reads "North - (blank) - Sales" and the second "North - (null) - Sales".

Without the value label it gets worse, because the header ends in a dangling separator: "North - ". The Excel report writer passes its generated headers on to be made unique, and that is done with numeric suffixes. A number put right after a trailing separator reads like a real top value, so the step meant to separate the columns can mislead the reader about what they hold.

The class already has the right words for this. EmptyTableHeader is "(blank)" and NullTableHeader is "(null)", both public, yet the code that builds header parts uses neither. I want to reuse them and not invent new texts, so the wording stays in one place. I also give each a short description, since the difference between them now carries meaning here.

I make this something a caller asks for. Filling gaps unconditionally would change header text for every report that has a blank today, and saved workbooks or formulas probably refer to some of those names. The three-argument forms of both public methods stay and pass false to a four-argument form that does the work. I prefer that to an optional parameter, because assemblies already compiled against the present signatures keep working without a rebuild.

The check has to sit where the parts are collected, not at the join. By the time GenerateColumnHeaders has its list, the raw top value is gone and only the formatted result is left, so null and empty could no longer be separated reliably. There is a second reason: the compact Excel column calls FormatColumnHeaderData itself, and a rule living only in the join would never be available to it.

For top values the order of decisions matters. The formatter runs first, as it does now, and only a result without text is replaced. If a formatter already turns null into wording of its own, that wording stays. When the result is blank, the raw value picks the word: null gives "(null)", anything else gives "(blank)". A non-null value that the formatter renders as nothing is therefore "(blank)", which is honest, since a value did exist.

Labels need a simpler rule. A plain column's label, the value column's label and the label behind a total are captions, not data, so the difference between null and empty says nothing useful to a reader. All of them become "(blank)". A total column whose label is empty gives "Total " with a trailing space today when the value label is requested. With filling on it gives "Total (blank)". When the value label is not requested, the part is just "Total" and there is nothing to fill.

I count white space as blank. A top value of one space sits between two separators that bring their own spaces, so nobody can see it in the finished header, and leaving it alone would keep the very gap the option is there to close. A part that has visible text is returned as the same object, not as a trimmed or converted string, so a caller that reads the list directly still gets numbers or dates if its formatter returns them.

One gap remains that no part-level rule can reach. A definition of a type that FormatColumnHeaderData does not recognise yields an empty list, and joining an empty list gives an empty string. In GenerateColumnHeaders I therefore add EmptyTableHeader when filling is on and the list has no entries. I leave FormatColumnHeaderData returning the empty list in that case, because a direct caller can learn something from having no parts at all. The result is that every generated header has text when the option is on.

This does not promise distinct headers. If the data really contains the text "(blank)" beside an empty string, both columns read the same, and the existing step for duplicates still has to sort them out. I accept that, because any readable placeholder can in principle occur as data, and escaping it would make ordinary headers uglier for a rare case.

With the option off, the path has to be exact. The filling helper returns the part untouched before it inspects anything, so ToString is not called on values where it was not called before. The total still goes through the same "{0} {1}" format, and a null label there still formats as nothing. The added entry for an empty list is guarded by the same flag. The base report writer calls the three-argument GenerateColumnHeaders, so its output does not move until someone chooses to ask.

Tests should pin both sides. With filling off, empty and null top values both give "North -  - Sales" and an empty total label gives "Total ". With it on, I would check the "(blank)" and "(null)" forms, a single space as a top value, a formatter that returns its own text for null, a missing label on a plain column and on a value column, "Total (blank)", and an unrecognised definition giving "(blank)". One more should confirm that a non-string part comes back from FormatColumnHeaderData as the same object.

@@ -2,8 +2,9 @@
  * Shared formatting helpers used by report writers. They apply format strings without letting a
  * bad format fail the output, and turn column definitions into header text. Matrix headers join
  * the formatted top column values with " - " and add the value column label only when the pivot
- * has more than one value column. Duplicate header names can also be made unique with numeric
- * suffixes.
+ * has more than one value column. On request, header parts without text are shown as "(blank)" or
+ * "(null)", so that no generated header has a gap in it. Duplicate header names can also be made
+ * unique with numeric suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     /// </summary>
     public  static class ReportWriterHelper
     {
+        /// <summary>
+        /// Header text for a value or label that has no visible text.
+        /// </summary>
         public const string EmptyTableHeader = "(blank)";
+        /// <summary>
+        /// Header text for a value that is null.
+        /// </summary>
         public const string NullTableHeader = "(null)";
         private const string MatrixHeaderSeparator = " - "; 
         private const string Total = "Total";
@@ -55,15 +62,28 @@
         /// Returns the parts of one header. A plain column gives its label. A cross column gives
         /// one formatted value per top level, plus the value label if requested. A total column
         /// gives "Total" or "Total &lt;label&gt;". Any other definition type gives an empty list,
-        /// which becomes an empty header.
+        /// which becomes an empty header. Parts without text are left as they are.
         /// </summary>
         public static List<object> FormatColumnHeaderData(ColumnDefinition columnDefinition, bool isIncludeValueLabel,
                                                                  Func<ReportColumn, object, object> formatData)
         {
+            return FormatColumnHeaderData(columnDefinition, isIncludeValueLabel, formatData, false);
+        }
+
+        /// <summary>
+        /// Returns the same parts of one header, and fills in those without text if
+        /// isFillBlankParts is set. A top value that is null then gives "(null)" and any other
+        /// blank value or label gives "(blank)". Text returned by formatData is always kept. An
+        /// unknown definition type still gives an empty list.
+        /// </summary>
+        public static List<object> FormatColumnHeaderData(ColumnDefinition columnDefinition, bool isIncludeValueLabel,
+                                                                 Func<ReportColumn, object, object> formatData,
+                                                                 bool isFillBlankParts)
+        {
             var formattedValues = new List<object>();
             if (columnDefinition is ReportColumnDefinition)
             {
-                formattedValues.Add(columnDefinition.OutputColumn.Label);
+                formattedValues.Add(FillBlankPart(columnDefinition.OutputColumn.Label, EmptyTableHeader, isFillBlankParts));
             }
             else if (columnDefinition is MatrixCrossColumnDefinition)
             {
@@ -76,12 +96,15 @@
                     // Get the column in the client query and translate the value to it's formatted value (parameter metadata)
                     var formattedValue = formatData(topColumn.Field, value);
 
-                    formattedValues.Add(formattedValue);
+                    // The raw value picks the placeholder, because a null and an empty value can
+                    // look the same once they are formatted.
+                    var placeholder = value == null ? NullTableHeader : EmptyTableHeader;
+                    formattedValues.Add(FillBlankPart(formattedValue, placeholder, isFillBlankParts));
                 }
 
                 if (isIncludeValueLabel && matrixColumnDefinition.ValueColumn != null)
                 {
-                    formattedValues.Add(matrixColumnDefinition.ValueColumn.Field.Label);
+                    formattedValues.Add(FillBlankPart(matrixColumnDefinition.ValueColumn.Field.Label, EmptyTableHeader, isFillBlankParts));
                 }
             }
             else if (columnDefinition is MatrixTotalColumnDefinition)
@@ -89,7 +112,8 @@
                 var matrixColumnDefinition = (MatrixTotalColumnDefinition)columnDefinition;
                 if (isIncludeValueLabel)
                 {
-                    formattedValues.Add(string.Format(@"{0} {1}", Total, matrixColumnDefinition.OutputColumn.Label));
+                    var label = FillBlankPart(matrixColumnDefinition.OutputColumn.Label, EmptyTableHeader, isFillBlankParts);
+                    formattedValues.Add(string.Format(@"{0} {1}", Total, label));
                 }
                 else
                 {
@@ -112,7 +136,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the placeholder for a header part without visible text if filling is requested.
+        /// In every other case the part is returned unchanged.
+        /// </summary>
+        private static object FillBlankPart(object part, string placeholder, bool isFillBlankParts)
+        {
+            if (!isFillBlankParts)
+            {
+                return part;
+            }
+
+            // White space counts as blank, since it cannot be seen between two separators.
+            if (part == null || string.IsNullOrWhiteSpace(part.ToString()))
+            {
+                return placeholder;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Builds one header text per column definition. Parts without text are left as they are.
+        /// </summary>
         public static string[] GenerateColumnHeaders(List<ColumnDefinition> columnDefinitionList, ReportBuilder reportBuilder, Func<ReportColumn, object, object> formatColumnData)
+        {
+            return GenerateColumnHeaders(columnDefinitionList, reportBuilder, formatColumnData, false);
+        }
+
+        /// <summary>
+        /// Builds one header text per column definition. If isFillBlankParts is set, parts without
+        /// text are shown as "(blank)" or "(null)", and a header without any parts becomes
+        /// "(blank)".
+        /// </summary>
+        public static string[] GenerateColumnHeaders(List<ColumnDefinition> columnDefinitionList, ReportBuilder reportBuilder, Func<ReportColumn, object, object> formatColumnData,
+                                                     bool isFillBlankParts)
         {
             bool isMultipleValueColumns = false;
             if (reportBuilder != null)
@@ -123,7 +181,12 @@
 
             for (int i = 0; i < columnDefinitionList.Count; i++)
             {
-                List<object> formatted = FormatColumnHeaderData(columnDefinitionList[i],isMultipleValueColumns, formatColumnData);
+                List<object> formatted = FormatColumnHeaderData(columnDefinitionList[i], isMultipleValueColumns, formatColumnData, isFillBlankParts);
+                if (isFillBlankParts && formatted.Count == 0)
+                {
+                    // Without any parts the joined header would be empty.
+                    formatted.Add(EmptyTableHeader);
+                }
                 // For example, the parts North, X and Sales become "North - X - Sales".
                 columnHeaders[i] = string.Join(MatrixHeaderSeparator, formatted);
             }
